The booking options page stacks its header above the six tiles whatever shape the page has. On a phone held sideways, or in any window wider than it is tall, the tiles get only 65 percent of an already short height, so three rows of icon and label are squeezed while most of the width goes unused.

When the page is wider than tall, show the header and the tiles side by side, each using the full height. The layout should follow rotation in both directions. Upright and square pages must look exactly as they do today, and the busy spinner must stay over the tiles.

The outer grid of the page is built once with two star rows, weighted 35 and 65, and a single column. The header goes in the first row, the tile grid in the second, and the activity indicator shares the second row. Nothing in that construction looks at the page's width or height, so the proportions that suit an upright phone are applied unchanged when the page is wide and short.

The numbers show the cost. Take a page 800 wide and 360 tall. The rows come to 126 and 234, both 800 wide. The tile grid holds six tiles in two columns, hence three rows, so each row has at most 78 units before margins, padding and spacing are taken off. An icon and a label have to share that, while each tile is far wider than its content needs. With the sections side by side, the tile grid gets the full 360, or up to 120 per row on the same reckoning.

The obvious alternative is to leave the outer grid alone and rearrange the tiles into three columns and two rows. I decide against it because FloorPlanGridHeight is a field precisely so that the first tile row can be addressed on its own, and that row holds the two floor plan tiles. Other code in the class probably adjusts it. If a booking tile moved up into that row, collapsing the row would take the booking tile with it. Moving the tile grid as a whole keeps every tile in its own row and column and leaves the meaning of that field intact.

Another option is to pick the arrangement from the device idiom or the display orientation. Neither describes the space this page really has. The page is used inside a NavigationPage, and also as the Detail of the home page, where a menu pane could take part of the screen. The page's own Width and Height already account for that, so comparing those two is both simpler and more accurate.

For the trigger I subscribe to SizeChanged instead of overriding OnSizeAllocated. The class is partial, and an override here could clash with one elsewhere in it, whereas an event subscription sits beside whatever else exists. The subscription belongs with the other page-level settings at the start of InitializeComponent. Although the grid does not exist at that point, the page is not given a size until after construction, so the handler has everything it needs by the time it runs.

The handler should do nothing when the arrangement is already right. Size changes can arrive for reasons other than rotation, and replacing the grid's definitions invalidates its layout each time. I therefore keep the current arrangement in a bool and compare against it before touching anything. Because the change of definitions itself does not alter the page's size, it should not lead back into the handler either.

One method places the sections for both cases, and construction calls it with the stacked case before Content is set. That way the 35 and 65 weights and the plain single column exist in one place, and returning from landscape to portrait goes through the same statements that produce the first layout. For a page 360 wide and 800 tall, the rows are 280 and 520 today, and they are still 280 and 520 afterwards.

For the side-by-side case I choose column weights of 45 and 55 over reusing 35 and 65. The header also carries the menu, title, logout and profile picture, and at 35 percent of an 800-wide page it would have only 280 units for them. At 45 percent it has 360, the same as on the upright phone in my example, and the tiles keep 440 for their two columns. The outer grid also needs its ColumnSpacing set to zero, as RowSpacing already is, or the default gap would open between the two sections. With one column that setting has no effect, so the stacked look is untouched.

The spinner needs care because it is currently a local variable with its own row and column. If only the tile grid moved, the spinner would end up in a row that no longer exists. I turn it into a field and give it the same row and column as ButtonGrid from the same two values, so the two cannot drift apart. Its binding to IsBusy stays as it is, as does the order of the children, which keeps it drawn above the tiles.

The boundary is a strict comparison: only Width greater than Height moves the sections beside each other. A square page of 600 by 600 therefore stays stacked, which matches the present result. Before the first allocation both values are equal, so an early check would also choose the stacked form. There is no need for a separate guard for an unsized page.

For callers nothing changes in how the page is created: the constructor still takes no arguments and the tile fields keep their names. What someone will notice is the new look on a wide page, including a tablet in landscape, where the header bar now spans only the left section. Whether the app allows rotation on every platform is a project setting that still has to be checked; where it is locked to portrait, this is probably just dormant on phones.

A test should lay the page out at 360 by 800 and expect ButtonGrid in row 1, column 0 with row weights 35 and 65, then at 800 by 360 and expect row 0, column 1 with column weights 45 and 55. Going back to 360 by 800 must restore the first result, which catches leftover definitions. It should also check at each step that the spinner occupies the same cell as the tiles, and that 600 by 600 stays stacked.

@@ -1,6 +1,7 @@
 /*
  * Builds the booking options page's whole view tree in code: a header with menu, title, logout and
  * profile picture over a background and client logo, and below it a two-column grid of six tiles.
+ * While the page is wider than it is tall, the tiles sit beside the header instead of below it.
  * Static helpers make each tile's icon, label and frame, and every bound property is given by
  * path, so the page fills in from its BindingContext. The tile grid turns on and off with IsReady,
  * and the spinner runs while IsBusy is set.
@@ -22,6 +23,10 @@
 {
 	public partial class BookingOption : ContentPage,INotifyPropertyChanged
     {
+        /// <summary>
+        /// Outermost grid; ArrangeSections sets its rows and columns to suit the shape of the page.
+        /// </summary>
+        private Grid pageGrid;
         private Grid rootgrid;
         private Grid subgrid;
         private StackLayout humburgerStack;
@@ -54,6 +59,11 @@
         private SvgCachedImage imgBookings;
         private Frame frmScan;
         private SvgCachedImage imgScan;
+        private ActivityIndicator busyIndicator;
+        /// <summary>
+        /// True while the tiles are placed beside the header, false while they are below it.
+        /// </summary>
+        private bool isSideBySide;
 
         /// <summary>
         /// Resources is set first because the logo binding later looks up imagePathConverter in it,
@@ -70,6 +80,7 @@
             BackgroundColor = (Color)Application.Current.Resources["LightBackgroundColor"];
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this, false);
+            SizeChanged += BookingOption_SizeChanged;
 
             var menuImage = new ColorImage
             {
@@ -298,25 +309,62 @@
                 Children = { frmFloorPlan, frmFloorPlanColleague, frmBookRoom, frmBookDesk, frmMyBooking, frmScan }
             };
             ButtonGrid.SetBinding(VisualElement.IsEnabledProperty, "IsReady");
-            Grid.SetRow(ButtonGrid, 1);
-            Grid.SetColumn(ButtonGrid, 0);
-
-            var activityIndicator = new ActivityIndicator();
-            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
-            Grid.SetColumn(activityIndicator, 0);
-            Grid.SetRow(activityIndicator, 1);
-
-            Content = new Grid
+
+            busyIndicator = new ActivityIndicator();
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+
+            pageGrid = new Grid
             {
                 RowSpacing = 0,
-                ColumnDefinitions = { new ColumnDefinition() },
-                RowDefinitions =
+                ColumnSpacing = 0,
+                Children = { rootgrid, ButtonGrid, busyIndicator }
+            };
+            ArrangeSections(false);
+            Content = pageGrid;
+        }
+
+        private void BookingOption_SizeChanged(object sender, EventArgs e)
+        {
+            // A square page keeps the stacked arrangement.
+            bool sideBySide = Width > Height;
+            if (sideBySide != isSideBySide)
+                ArrangeSections(sideBySide);
+        }
+
+        /// <summary>
+        /// Places the tiles beside the header, or below it. The header stays in the first cell
+        /// either way.
+        /// </summary>
+        private void ArrangeSections(bool sideBySide)
+        {
+            isSideBySide = sideBySide;
+
+            if (sideBySide)
+            {
+                pageGrid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Star } };
+                pageGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(55, GridUnitType.Star) }
+                };
+            }
+            else
+            {
+                pageGrid.RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition { Height = new GridLength(35, GridUnitType.Star) },
                     new RowDefinition { Height = new GridLength(65, GridUnitType.Star) }
-                },
-                Children = { rootgrid, ButtonGrid, activityIndicator }
-            };
+                };
+                pageGrid.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition() };
+            }
+
+            // The spinner shares the tiles' cell so that it always runs on top of them.
+            int tilesRow = sideBySide ? 0 : 1;
+            int tilesColumn = sideBySide ? 1 : 0;
+            Grid.SetRow(ButtonGrid, tilesRow);
+            Grid.SetColumn(ButtonGrid, tilesColumn);
+            Grid.SetRow(busyIndicator, tilesRow);
+            Grid.SetColumn(busyIndicator, tilesColumn);
         }
 
         private static SvgCachedImage CreateTileIcon(string resource, double size)
